The running totals on the donation-entry form need reworking. The fund amount shown after an entry adds the typed amount to a single stored row, so when several donors gave to the same fund under one book holder in a batch, the rest are left out. It should count every matching row. The other totals copy rows into an untyped table just to add up one column, and ask the database more than once per total. Each total should be worked out directly, with a row lacking an amount counting as nothing. All other results, including zero when nothing matches, must stay as they are.

Four methods here produce totals, and they do it in two different ways. CalcDonFund_Amt looks for DonFund rows with the batch, fund code and book holder on the form, takes one with FirstOrDefault and adds the typed amount. CalcDonMFund_Amt, CalcDonDtl_Amt and CalcDonMas_Amt run a query, copy each Amount into a DataTable through a delegate, and then loop over the table's rows to add them up.

The first of these is wrong as soon as more than one row matches. Its filter does not mention the donor, and a DonFund row carries a Donor_MemberID, so two donors giving to the same fund through the same book holder in one batch is ordinary use. The comment above the query even admits that only one of the amounts is added to.

Take stored rows of 100 and 40 and a typed amount of 50. Today the result is 150 or 90, depending on which row the database hands back first, since the query has no ordering. The right answer is 190. With a single stored 100 the answer is 150 both before and after, and with no stored row it is 50 both before and after, so only the case with several rows moves.

The other three give right sums, but by a long detour. Each calls Count on the query and then, if something matched, hands the same query to ToADOTable, which probably runs it a second time. Amount is read by reflection, boxed into a DataRow and converted back to decimal. None of that contributes to the result; it is the same block three times over, and any correction to it has to be made three times.

CalcDonMFund_Amt and CalcDonDtl_Amt differ only in one condition: fund code in one, donor in the other. Both read DonFunds for the same batch and book holder on a fresh context. So I want one private method that owns the context, the shared conditions and the sum, and takes the remaining condition as an expression. It has to be an Expression rather than a plain delegate, because a delegate would select the Enumerable overload of Where and pull every row of the batch and book holder to the client. That is what the System.Linq.Expressions import is for.

CalcDonFund_Amt then needs no query of its own. Its three conditions are exactly those of CalcDonMFund_Amt, so it can call that method with the trimmed fund code and add the typed amount. I prefer this to changing FirstOrDefault into a separate sum, because two copies of the same filter could drift apart again, and the two figures are meant to agree on what is already stored.

One trap in summing on the database side is the empty case. SQL gives null for a SUM over no rows, and LINQ to SQL throws when that has to become a plain decimal. Today an empty result leaves the DataTable empty and the method returns 0. Casting the selector to decimal? and finishing with ?? 0 keeps that answer. The cast also compiles whether the Amount property is decimal or decimal?, so I do not have to depend on which it is.

The same cast settles rows with a null Amount, if the column allows them. The table route probably fails on such a row, since Convert.ToDecimal does not accept DBNull. CalcDonFund_Amt, by contrast, already treats a null amount as 0 through Convert.ToDecimal. Letting null count as nothing in every total brings them into line with each other, and it is what SUM does anyway when it skips nulls.

CalcDonMas_Amt is the one I do not want to push to the database. It selects whole DonDtl entities through the form's own db, so rows that context already tracks come back with their in-memory values, including an Amount that has been set but not submitted. Elsewhere in the form a detail row's Amount is assigned from CalcDonDtl_Amt, and master amounts are assigned from CalcDonMas_Amt. I have to assume that both can happen before a submit. A server-side SUM would then miss the new figure.

So that method keeps its query as it is and sums with AsEnumerable, which materialises the tracked entities once and adds their Amount properties in memory. For detail rows of 30 and 20 it gives 50 as before, and if the second has just been set to 25 on the same context it gives 55, again as before. What disappears is the separate Count, the DataTable and the reflection. I want a comment there saying why it differs, otherwise someone will tidy it into the shared method later.

The context question also touches CalcDonFund_Amt, which queries the form's db today and will read through a separate context instead. It will therefore see saved DonFund rows only, not pending edits held by the form. That matches the other two DonFund totals, and InsertFund saves its row through SolvoLiaGeneric rather than by queuing it on db, so I expect nothing to be lost. Any code that alters a tracked DonFund and asks for this total before submitting still has to be checked. The separate context can also be released by a using block, which the present methods never do; the sum is a finished decimal before the block ends, so nothing lazy outlives it.

CalcDonDtl_Amt has a side effect that must survive: it writes the total into txtColAmt_Pop before returning. I keep the local Amt and those lines as they stand. The text comes from Amt.ToString(), so the number of decimals could matter, but a SUM over a money or decimal column keeps the column's scale, and the empty case still shows a bare 0.

Names, parameters and return types of the four methods stay put, so the places that assign their results or format CalcDonMas_Amt with a pattern keep compiling. Non-numeric batch text still throws, because Convert.ToInt32 stays inside the query conditions and nothing catches it there. With DataTable and DataRow gone, System.Data has no further use here. The opening comment and the summary of CalcDonFund_Amt describe the old behaviour and need rewording with the code.

A test should pin the case that changes: two DonFund rows of different donors, same batch, fund and book holder, amounts 100 and 40, typed 50, expecting 190. Next to it belong a batch with no rows, where the fund, donor and master totals are 0; rows of another batch, holder, fund or donor that must not leak in; and the donor total appearing in txtColAmt_Pop. The last one I would add is a tracked DonDtl with a changed, unsubmitted Amount, where the master total has to follow the changed value, because that is the behaviour most easily broken by a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Computes donation totals and saves new donation records for the donation-entry form. It reads
  * the batch number, book holder ID, fund code and amounts directly from the form's controls. The
- * summing methods query DonFund or DonDtl rows by batch and book holder, copy each Amount into a
- * DataTable through a row-building delegate, and add the rows up. The insert methods each build
+ * summing methods pick rows by batch and book holder. DonFund amounts are added up by the database
+ * on a separate data context, while DonDtl amounts are added up in memory from the entities of the
+ * form's db, so that changes not yet submitted there are counted. The insert methods each build
  * one entity from the same controls plus Month_ID and Year_ID and pass it to
  * SolvoLiaGeneric.Insert. Any exception during an insert becomes an error box and a false result.
  * InsertDonDtl takes its Amount from CalcDonDtl_Amt, so it totals whatever DonFund rows for that
@@ -12,7 +13,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using SolvoRio.DonationSys.MemberManagement;
-using System.Data;
+using System.Linq.Expressions;
 using System.Data.Linq;
 
 namespace SolvoRio.DonationSys.DonationModule
@@ -20,92 +21,59 @@
     public partial class DonationEntries : Form
     {
         /// <summary>
-        /// Returns the fund amount after this entry: the Amount of a DonFund row matching batch,
-        /// fund code and book holder, plus the amount typed in the popup. For example, stored 100
-        /// and typed 50 give 150, and with no match the result is the typed amount alone. Nothing
-        /// here catches a FormatException from non-numeric batch or amount text.
+        /// Adds up the Amount of every saved DonFund row that belongs to the batch and book holder
+        /// on the form and also passes the filter. The database does the adding in one query. A
+        /// null Amount counts as nothing, and with no matching rows the result is 0.
+        /// </summary>
+        private decimal SumDonFunds(Expression<Func<DonFund, bool>> filter)
+        {
+            // Uses its own data context on SolvoLiaDB rather than the form's db field, so only
+            // saved rows are counted.
+            using (Member_DataClassesDataContext fundDb = new Member_DataClassesDataContext(SolvoLiaDB))
+            {
+                // The database returns null for a sum over no rows, so the sum is read as
+                // decimal? and becomes 0 here.
+                return fundDb.DonFunds
+                             .Where(t => t.Batch_No == Convert.ToInt32(txtBatchNo.Text) &&
+                                         t.BookHolder_MemberID == txtMemID.Text)
+                             .Where(filter)
+                             .Sum(t => (decimal?)t.Amount) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fund amount after this entry: the Amounts of all DonFund rows matching
+        /// batch, fund code and book holder, plus the amount typed in the popup. For example,
+        /// stored 100 and 40 and typed 50 give 190, and with no match the result is the typed
+        /// amount alone. Nothing here catches a FormatException from non-numeric batch or amount
+        /// text.
         /// </summary>
         private decimal CalcDonFund_Amt()
         {
-            decimal Amt = 0;
-            // FirstOrDefault takes a single row, so when several rows match only one of their
-            // amounts is added to.
-            var lastFundAmt = db.DonFunds.Where(id =>
-                              id.Batch_No == Convert.ToInt32(txtBatchNo.Text) &&
-                              id.Fund_Code == lookUpFundCode.EditValue.ToString().Trim() &&
-                              id.BookHolder_MemberID == txtMemID.Text).FirstOrDefault();
-            if (lastFundAmt != null)
-                Amt = Convert.ToDecimal(lastFundAmt.Amount) + Convert.ToDecimal(txtAmt_Pop.Text);
-            else
-                Amt = Convert.ToDecimal(txtAmt_Pop.Text);
-
-            return Amt;
+            // Several donors can give to one fund under the same book holder, so the stored part
+            // is the total over all of their rows.
+            string Fund_Code = lookUpFundCode.EditValue.ToString().Trim();
+            return CalcDonMFund_Amt(Fund_Code) + Convert.ToDecimal(txtAmt_Pop.Text);
         }
 
         //證書費 (MFund)
+        /// <summary>
+        /// Returns the saved DonFund total of one fund code for the batch and book holder on the
+        /// form, over all donors. For example, rows of 30 and 20 give 50.
+        /// </summary>
         private decimal CalcDonMFund_Amt(string Fund_Code)
         {
-            decimal Amt = 0;
-            DataTable dt = new DataTable();
-            // Uses its own data context on SolvoLiaDB rather than the form's db field, so the query
-            // runs on a separate context.
-            Member_DataClassesDataContext db = new Member_DataClassesDataContext(SolvoLiaDB);
-            var sp1 = from t in db.DonFunds
-                      where
-                            t.Batch_No == Convert.ToInt32(txtBatchNo.Text) &&
-                            t.BookHolder_MemberID == txtMemID.Text &&
-                            t.Fund_Code == Fund_Code
-                      select new { Amount = t.Amount };
-            // With no matching rows dt stays the empty table created above, so the loop below runs
-            // zero times and 0 is returned.
-            if (sp1.Count() > 0)
-                dt = SolvoRio.DonationSys.MemberManagement.ConvertDataTable.ToADOTable(
-                           sp1,
-                           delegate(DataTable workTable, object anonymous)
-                           {
-                               DataRow row = workTable.NewRow();
-                               // The query's items are an anonymous type received as object, so
-                               // Amount has to be read by reflection.
-                               row["Amount"] = anonymous.GetType().GetProperty("Amount").GetValue(anonymous, null);
-                               workTable.Rows.Add(row);
-                           }, "DonMFund_Amt");
-
-            DataRow[] dt_rows = dt.Select();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Adds each row's Amount in turn; for example, rows of 30 and 20 give 50.
-                Amt += Convert.ToDecimal(dt_rows[i]["Amount"]);
-            }
-            return Amt;
+            return SumDonFunds(t => t.Fund_Code == Fund_Code);
         }
 
         //芳名錄 (DonDtl)
+        /// <summary>
+        /// Returns the saved DonFund total of one donor for the batch and book holder on the form,
+        /// over all fund codes.
+        /// </summary>
         private decimal CalcDonDtl_Amt(string DonorID)
         {
-            decimal Amt = 0;
-            DataTable dt = new DataTable();
-            Member_DataClassesDataContext db = new Member_DataClassesDataContext(SolvoLiaDB);
-            var sp1 = from t in db.DonFunds
-                      where
-                            t.Batch_No == Convert.ToInt32(txtBatchNo.Text) &&
-                            t.Donor_MemberID == DonorID &&
-                            t.BookHolder_MemberID == txtMemID.Text
-                      select new { Amount = t.Amount };
-            if (sp1.Count() > 0)
-                dt = SolvoRio.DonationSys.MemberManagement.ConvertDataTable.ToADOTable(
-                           sp1,
-                           delegate(DataTable workTable, object anonymous)
-                           {
-                               DataRow row = workTable.NewRow();
-                               row["Amount"] = anonymous.GetType().GetProperty("Amount").GetValue(anonymous, null);
-                               workTable.Rows.Add(row);
-                           }, "DonDtl_Amt");
-
-            DataRow[] dt_rows = dt.Select();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Amt += Convert.ToDecimal(dt_rows[i]["Amount"]);
-            }
+            decimal Amt = SumDonFunds(t => t.Donor_MemberID == DonorID);
             // Writes the total into txtColAmt_Pop before returning it, so calling this method also
             // changes what the form shows.
             txtColAmt_Pop.Text = Amt.ToString();
@@ -113,37 +81,21 @@
         }
 
         //bookhold總金額
+        /// <summary>
+        /// Returns the total of all DonDtl rows for the batch and book holder on the form, or 0
+        /// when there are none.
+        /// </summary>
         private decimal CalcDonMas_Amt()
         {
-            decimal Amt = 0;
-            DataTable dt = new DataTable();
-
             var sp1 = from D in db.DonDtls
                       where
                             D.Batch_No == Convert.ToInt32(txtBatchNo.Text) &&
                             D.BookHolder_MemberID == txtMemID.Text
                       select D;
-            // Whole DonDtl entities are selected here, but the delegate copies only their Amount
-            // into the table.
-            if (sp1.Count() > 0)
-                dt = SolvoRio.DonationSys.MemberManagement.ConvertDataTable.ToADOTable(
-                          sp1,
-                          delegate(DataTable workTable, object anonymous)
-                          {
-                              DataRow row = workTable.NewRow();
-                              row["Amount"] = anonymous.GetType().GetProperty("Amount").GetValue(anonymous, null);
-                              workTable.Rows.Add(row);
-                          }, "DonMas_Amt");
-
-            DataRow[] dt_rows = dt.Select();
-            if (dt != null)
-            {
-                for (int i = 0; i < dt_rows.Length; i++)
-                {
-                    Amt += Convert.ToDecimal(dt_rows[i]["Amount"]);
-                }
-            }
-            return Amt;
+            // Whole DonDtl entities are loaded and added up in memory on purpose: they are tracked
+            // by the form's db, so an Amount that was changed there but not yet submitted is
+            // counted, which a sum made by the database would miss.
+            return sp1.AsEnumerable().Sum(d => (decimal?)d.Amount) ?? 0;
         }
 
         /// <summary>
